The presence profiles page only gets the full list of profiles from its view model. A user who keeps many profiles has to scroll through all of them to find the one to edit or delete. Let the view model take a search text and offer the profiles whose name contains every typed word, in any order and ignoring case, with a way to reset it and a way to tell that nothing matches. A profile the search hides must not stay selected, and a newly created profile must always be shown. Without a search text, every profile is offered. The existing full list stays as it is.

The view model hands the profiles to the page through one property, Patterns, which is simply m_session?.Patterns. Whatever the session holds is what a bound list gets, in full. There is no text to narrow it by and no second list to bind to, so a page that wants a search box has nothing here to attach it to.

With three or four profiles that hardly matters. It starts to matter when somebody keeps one profile per kind of meeting, location or shift, because editing and deleting both begin with selecting the right entry. The name is the natural thing to search by, since it is what the user types when a profile is created.

The first decision is to leave Patterns alone and put a separate view next to it. Narrowing Patterns itself would change the meaning of a property that bindings and name checks may rely on as the complete set. Filtering the default view of that collection would be just as risky, because every list bound directly to Patterns shares that default view and would shrink along with the search. A CollectionViewSource of our own gives an independent view over the same collection.

I prefer that to building a fresh filtered list on every keystroke. A view over the live collection follows additions and removals as the collection reports them, whereas a copied list has to be rebuilt by hand in each place that touches the session. I keep the CollectionViewSource in a field rather than only its view, so the object that owns the filter lives as long as the view model uses it.

The view can only exist once the session does, so Initialize creates it directly after m_session is assigned. The await there resumes on the caller's context, and a CollectionViewSource belongs to the thread that creates it, so this relies on Initialize being called from the UI thread. The page awaits it from its own code, and so does the behavior that builds an instance for use outside the configuration dialog; both are probably on the UI thread. Until then FilteredPatterns is null, just as Patterns is null without a session.

For matching, I split the text at white space and require every word to occur in the name, compared with CurrentCultureIgnoreCase because these are names people type in their own language. A plain search for the whole phrase would be shorter, but it fails as soon as the words are remembered in another order. Splitting once in the setter also means surrounding spaces need no special handling, and a text of nothing but spaces yields no words and so hides nothing.

Take the profiles "Meeting external", "Meeting internal" and "Vacation". Today a bound list gets all three, whatever the user has in mind. With the text "ext meet" the words are "ext" and "meet"; "Meeting external" contains both, "Meeting internal" lacks "ext", and "Vacation" lacks both. FilteredPatterns holds one entry while Patterns still holds three.

With the text "xyz" no name matches and the view is empty. An empty list without explanation looks as if the profiles were lost, so HasNoPatternMatch becomes true in that case and the page can show a hint. It requires at least one search word, which keeps a user who simply has no profiles yet from being told that a search found nothing. It is announced from the view's CollectionChanged event, which covers a new text as well as profiles coming and going under an active one.

Selection needs care. DeletePatternCommand is enabled whenever SelectedPattern and the session are not null, and it says nothing about whether the profile is on screen. If "Vacation" is selected and the user types "meet", leaving the selection in place would let Delete remove a profile that cannot be seen. So after refreshing the view I drop a selection that no longer matches. A selected profile that still matches is kept.

Creating a profile is the opposite case. AddPattern today selects whatever CreatePattern returns. With "meet" still in the search box, a new "Lunch" would be selected but absent from the narrowed list, and it would look as if nothing had been created. I therefore ask the view whether it contains the new profile and reset the search only when it does not. Adding "Meeting weekly" under the same text keeps the search, since the new entry is already shown. Resetting every time would be simpler but would throw away a search that is doing its job.

The order inside AddPattern matters too. The search is reset before SelectedPattern is assigned, so a bound list already contains the entry when it is asked to select it. Resetting runs through the same setter as typing, and since an empty text matches everything, that step cannot clear a selection by itself. When the text is already empty the setter returns early, so adding without a search costs only the lookup.

The reset command sits beside the other commands and is enabled while the text has any characters, including mere spaces, because those also occupy the search box. A null pushed in by a binding is stored as an empty string, so the remaining code never has to consider it. Cleanup releases the view's source before the session is disposed, so a change notification raised during disposal finds no view and reports no missing match.

Two things remain with the page. It has to bind a text box and its list to the new properties, and until it does nothing looks different. It should also choose IsSynchronizedWithCurrentItem deliberately, because a list bound to such a view may follow the view's current item and pick the first match by itself; that still has to be checked there. If a profile's name can be edited in place, the view probably does not judge it again until the text changes, which I find acceptable, as an entry vanishing under the user's hands would be worse.

A test should pin down the matching first: "ext meet" finds only "Meeting external", upper and lower case make no difference, and both an empty text and one of spaces offer all three. Next come the state rules: typing "meet" with "Vacation" selected leaves SelectedPattern null, while a selected "Meeting internal" survives. Then HasNoPatternMatch with "xyz", with no text, and with no profiles at all. Finally, adding "Lunch" under "meet" should empty the search and select the new profile, and adding "Meeting weekly" should keep the search. Throughout, Patterns should go on returning the session's own collection.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Connection;
@@ -40,6 +42,9 @@
         private bool m_o365UserDataDirty;
         private AUPAppointmentPattern m_selectedPattern;
         private string m_newPatternName;
+        private CollectionViewSource m_patternsSource;
+        private string m_patternFilter = string.Empty;
+        private string[] m_patternFilterWords = new string[0];
         private bool m_isInitialized;
 
         #endregion
@@ -66,6 +71,7 @@
             AddPatternCommand = new RelayCommand<Window>(AddPattern, a_w => m_session != null);
             AcceptNewPatternCommand = new RelayCommand<Window>(AcceptNewPattern);
             DeletePatternCommand = new RelayCommand(DeletePattern, () => SelectedPattern != null && m_session != null);
+            ClearPatternFilterCommand = new RelayCommand(() => PatternFilter = string.Empty, () => PatternFilter.Length > 0);
             OpenPresenceOptionsCommand = new RelayCommand<Window>(a_w => ShowDialog(new ConfigurationPresenceOptions(), a_w));
             OpenCalendarSyncCommand = new RelayCommand<Window>(a_w => ShowDialog(new ConfigurationPresenceCalendarSync(), a_w));
             OpenSkypeSyncOptionsCommand = new RelayCommand<Window>(a_w => ShowDialog(new ConfigurationPresenceSkypeSyncOptions(), a_w));
@@ -89,6 +95,38 @@
         public ATReadOnlyObservableCollection<AUPAppointmentPattern> Patterns => m_session?.Patterns;
 
         /// <summary>
+        /// Presence profiles that match the filter text; all profiles if there is no filter text.
+        /// </summary>
+        public ICollectionView FilteredPatterns => m_patternsSource?.View;
+
+        /// <summary>
+        /// Text that narrows the filtered profiles. A profile matches if its name contains every
+        /// word of the text, in any order and regardless of case.
+        /// </summary>
+        public string PatternFilter
+        {
+            get => m_patternFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (m_patternFilter == filter)
+                {
+                    return;
+                }
+
+                m_patternFilter = filter;
+                m_patternFilterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => PatternFilter);
+                ApplyPatternFilter();
+            }
+        }
+
+        /// <summary>
+        /// True if there is a filter text and no profile matches it.
+        /// </summary>
+        public bool HasNoPatternMatch => m_patternFilterWords.Length > 0 && (FilteredPatterns?.IsEmpty ?? false);
+
+        /// <summary>
         /// Call forwarding actions the user may choose for a profile.
         /// </summary>
         public IReadOnlyList<AUPCallForwardingAction> CallForwardingActions => m_session?.Capabilities?.CallForwardingCaps;
@@ -173,6 +211,7 @@
         public ICommand AddPatternCommand { get; }
         public ICommand AcceptNewPatternCommand { get; }
         public ICommand DeletePatternCommand { get; }
+        public ICommand ClearPatternFilterCommand { get; }
         public ICommand OpenPresenceOptionsCommand { get; }
         public ICommand OpenCalendarSyncCommand { get; }
         public ICommand OpenSkypeSyncOptionsCommand { get; }
@@ -199,6 +238,7 @@
             {
                 m_client = new AUPClient(m_model.Unity);
                 m_session = await Task.Run(() => new AUPClientConfig(m_client, XPConfigLog.Main));
+                CreatePatternView();
             }
 
             m_presence = m_model.GetComponent<XPComponentPresence>()?.UserPresence;
@@ -285,12 +325,61 @@
             a_dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Creates the filtered view of the profiles. It is a view of its own, so lists bound to
+        /// the profiles themselves are not filtered.
+        /// </summary>
+        private void CreatePatternView()
+        {
+            if (Patterns == null)
+            {
+                return;
+            }
+
+            m_patternsSource = new CollectionViewSource { Source = Patterns };
+            m_patternsSource.Filter += FilterPattern;
+            m_patternsSource.View.CollectionChanged += (a_s, a_e) => RaisePropertyChanged(() => HasNoPatternMatch);
+        }
+
+        private void FilterPattern(object a_sender, FilterEventArgs a_e)
+        {
+            a_e.Accepted = MatchesPatternFilter(a_e.Item as AUPAppointmentPattern);
+        }
+
+        private bool MatchesPatternFilter(AUPAppointmentPattern a_pattern)
+        {
+            var name = a_pattern?.Name ?? string.Empty;
+            return m_patternFilterWords.All(a_word => name.IndexOf(a_word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Filters the profiles again and drops the selection if the filter hides it.
+        /// </summary>
+        private void ApplyPatternFilter()
+        {
+            FilteredPatterns?.Refresh();
+
+            // Deleting works on the selected profile, so the user must be able to see it.
+            if (SelectedPattern != null && !MatchesPatternFilter(SelectedPattern))
+            {
+                SelectedPattern = null;
+            }
+        }
+
         private void AddPattern(Window a_owner)
         {
             NewPatternName = string.Empty;
             if (new AddNewProfilePattern { Owner = a_owner, DataContext = this }.ShowDialog() == true)
             {
-                SelectedPattern = m_session.CreatePattern(NewPatternName.Trim());
+                var pattern = m_session.CreatePattern(NewPatternName.Trim());
+
+                // The new profile has to be shown, even if it does not match the current filter.
+                if (FilteredPatterns?.Contains(pattern) == false)
+                {
+                    PatternFilter = string.Empty;
+                }
+
+                SelectedPattern = pattern;
             }
         }
 
@@ -359,6 +448,7 @@
                 Messenger.Default.Unregister<bool>(this, MessengerToken.Configuration);
             }
 
+            m_patternsSource = null;
             m_session?.Dispose();
             m_session = null;
             m_client?.Dispose();
